In the ShapeNodes callback table, the four getters that return their result through a Pointer (getParent, getCount, item and get_NewEnum) each repeat the same setup. Each also states by hand the position of its out parameter, which is always the last one. That number can drift from the parameter list without the compiler noticing, and the repetition hides what really differs between the getters. Please state the shared part and the position rule only once. The callbacks' names, slots, parameter types, positions and HResult return must stay as they are, and by-value callbacks keep their own form.

The four getters in this constructor are built from one template. Each runs VirtualMethodCallback.__clinit and Pointer.__clinit, constructs a VirtualMethodCallback on this with a name, a fresh HResult and a Parameter array, and ends with an integer. Only the name and the parameters carry information. Everything else is copied from slot to slot, so a reader has to compare four blocks to learn that they follow the same rule.

The trailing integer is the part that bothers me most. It is 0 for getParent, getCount and get_NewEnum, and 1 for item, and in all four cases it equals the index of the out Pointer, which is the last entry of the array. The code needs a comment at item to explain why that one differs. If someone adds a by-value argument in front of an out Pointer and forgets the number, the code still compiles, and the callback then most likely treats the wrong argument as the result.

So I want the position derived from the array instead of typed beside it. A private method, CreateOutCallback, takes the name and a params Parameter array, computes parameters.Length - 1, and makes the same five-argument constructor call with this and a new HResult. The rule that the out Pointer comes last is then written down once, in the method's summary, and the call sites shrink to the name and the parameters.

Two examples show that the values hold. For getCount the present code passes an array holding one Pointer around a PlatformInt and the literal 0; the new call passes one parameter, so the length is 1 and the index is 0. For item the present code passes a Variant, then a Pointer around a ShapeNodeImpl, and the literal 1; the new call passes the same two in the same order, so the length is 2 and the index is 1. getParent and get_NewEnum work out just like getCount.

I considered having the method accept the bare result object and wrap it in a Pointer itself, which would shorten the calls a little more. I decide against it because the method would need one common declared type for IDispatchImpl, PlatformInt, ShapeNodeImpl and IUnknownImpl, and the Pointer constructor might resolve to a different overload once it sees that wider type. Keeping new Pointer(...) at each call site leaves those constructor calls exactly as they are and keeps the out parameter visible where the getter is declared.

The class initialisation steps need some care. Arguments are evaluated before a method body runs, so a Pointer.__clinit inside the new method would come after the Pointer had already been created. I therefore keep the pair once, ahead of the first getter, in the present order: VirtualMethodCallback, then Pointer. The later repeats are redundant, because a .NET static constructor runs at most once per type, and these __clinit calls probably do nothing beyond triggering it. The comment above the pair says why it sits there, and the method's summary tells a future caller about the requirement.

One small ordering detail does shift: the HResult is now created after the parameters instead of before them. Each callback still gets its own HResult, and the two are independent constructions, so I expect nothing to depend on which comes first. The array elements themselves are still created left to right. The position argument is a plain integer literal today, so passing a computed int should suit the same constructor; compiling will confirm it.

The by-value callbacks stay outside this. delete, for instance, has only a PlatformInt and uses the constructor without an index, so sending it through the new method would give it a result position it does not have. Its comment currently mentions the absence of a Pointer.__clinit step, which stops being a useful distinction once the getters no longer each have one. I reword it to say that such callbacks have no out parameter and are constructed directly.

The callbacks are bound by name to methods on this instance, so the new method must not collide with a bound name. CreateOutCallback matches none of getParent, getCount, item, get_NewEnum or delete, and being private it adds nothing to what other classes can call. An empty parameter list would produce -1, but no getter here is without an out Pointer, and the summary makes having one a condition, so I add no guard. The assignments keep indices 0 to 3, and addMembers still receives the same array.

A test should pin the table itself more than the method. Reading the parent, the count, an item by index and the enumerator through a ShapeNodes server object would exercise all four getters, and item matters most because it is the only one whose position is not 0. If the callback objects can be inspected, checking names, parameter types and result positions of 0, 0, 1 and 0 in slot order would be a more direct check. One call to delete would confirm that the by-value path is untouched.

@@ -30,40 +30,22 @@
 		{
 			VirtualMethodCallback[] callbacks = new VirtualMethodCallback[9];
 
+			// One initialisation step per type covers the four getters below. It must come before the
+			// first Pointer is created, so it cannot move into CreateOutCallback.
 			VirtualMethodCallback.__clinit();
 			Pointer.__clinit();
-			callbacks[0] = new VirtualMethodCallback(this, "getParent", new HResult(), new Parameter[]
-			{
-				new Pointer(new IDispatchImpl())
-			}, 0);
+			callbacks[0] = CreateOutCallback("getParent", new Pointer(new IDispatchImpl()));
+
+			callbacks[1] = CreateOutCallback("getCount", new Pointer(new PlatformInt()));
+
+			// item takes a by-value Variant ahead of the out Pointer, which must stay last.
+			callbacks[2] = CreateOutCallback("item", new Variant(), new Pointer(new ShapeNodeImpl()));
+
+			callbacks[3] = CreateOutCallback("get_NewEnum", new Pointer(new IUnknownImpl()));
 
 			VirtualMethodCallback.__clinit();
-			Pointer.__clinit();
-			callbacks[1] = new VirtualMethodCallback(this, "getCount", new HResult(), new Parameter[]
-			{
-				new Pointer(new PlatformInt())
-			}, 0);
-
-			VirtualMethodCallback.__clinit();
-			Pointer.__clinit();
-			// item takes a by-value Variant followed by the out Pointer, so its trailing index is
-			// 1 rather than 0.
-			callbacks[2] = new VirtualMethodCallback(this, "item", new HResult(), new Parameter[]
-			{
-				new Variant(),
-				new Pointer(new ShapeNodeImpl())
-			}, 1);
-
-			VirtualMethodCallback.__clinit();
-			Pointer.__clinit();
-			callbacks[3] = new VirtualMethodCallback(this, "get_NewEnum", new HResult(), new Parameter[]
-			{
-				new Pointer(new IUnknownImpl())
-			}, 0);
-
-			VirtualMethodCallback.__clinit();
-			// Calls whose parameters are all passed by value take no trailing index and no
-			// Pointer.__clinit step.
+			// Callbacks whose parameters are all passed by value have no out parameter, so they take
+			// no trailing index and are constructed directly.
 			callbacks[4] = new VirtualMethodCallback(this, "delete", new HResult(), new Parameter[]
 			{
 				new PlatformInt()
@@ -112,6 +94,21 @@
 			this.addMembers(callbacks);
 		}
 		
+		/// <summary>
+		/// Builds a callback, bound by name to a method on this instance, that writes its result
+		/// through an out Pointer and returns an HResult. VirtualMethodCallback.__clinit and
+		/// Pointer.__clinit must have run before the call.
+		/// </summary>
+		/// <param name="name">Name of the method to bind.</param>
+		/// <param name="parameters">
+		/// All parameters in call order. The out Pointer must be present and must come last.
+		/// </param>
+		private VirtualMethodCallback CreateOutCallback(string name, params Parameter[] parameters)
+		{
+			int outIndex = parameters.Length - 1;
+			return new VirtualMethodCallback(this, name, new HResult(), parameters, outIndex);
+		}
+		
 		[HideFromJava]
 		static ShapeNodesVTBL()
 		{
